Names with accents come out damaged when prepared for SEPA files and user names. In SEPA texts every accented letter turns into a blank, so "René" loses its last letter and "Łukasz" its first. Umlauts stored as a vowel plus a separate combining diaeresis are not written out at all, nor is the capital ẞ, and an accent stored that way is lost in the Latin-1 round trip even where Latin-1 has the letter. Payers and users should stay recognisable: SEPA texts should carry the plain Latin letters, umlauts should be written out in either spelling, ẞ should give SS, and Latin-1 should keep the accented letters it knows.

The three text helpers here, Umlaute, EncodeLatin1 and replaceUnSupportedSignsForSEPA, each look at a name one character at a time and recognise only a few of the ways a letter can be written. For unaccented names and for umlauts typed on a German keyboard that is enough. For anything else the name loses letters, and in a payment file the name is what a person uses to match the payment.

The SEPA method is the worst case. It runs the text through Umlaute and then tests each character against a to z, A to Z, 0 to 9 and a short list of signs. Whatever fails the test is appended as a space. An é fails it, so the letter itself disappears, although a perfectly good e is allowed. The comment describes exactly this, so the code does what it says, but what it says is not good for names.

Take "René Müller" with ordinary single characters. Umlaute gives "René Mueller", and the loop then gives "Ren", two spaces, and "Mueller". With the new loop the é is reduced to its base letter and the result is "Rene Mueller". "Łukasz" gives a space followed by "ukasz" today and becomes "Lukasz".

The second cause is that Unicode has two spellings for most of these letters. An ü can be one character, or a u followed by the combining diaeresis U+0308. Both look the same on screen. Umlaute replaces only the single characters, so "Müller" in the two-character spelling passes through it unchanged. The SEPA loop then keeps the u and turns the diaeresis into a space, which gives "Mu ller". After the change Umlaute gives "Mueller" for both spellings, and the SEPA text follows.

For Umlaute I add replacements for the six vowel and diaeresis pairs, and do not normalise the whole text. The result is used for file paths as well as for user names, and recomposing every other accent in a path could make it differ from the name on disk for reasons that have nothing to do with umlauts. With the pairs spelled out, a decomposed é in such a path stays exactly as it was. The replacement is a plain string one, so it compares characters and not culture rules.

The capital ẞ, U+1E9E, belongs in the same place. Umlaute promises to write ß out but does not know the capital, so it stays in file names and becomes a space in SEPA texts. It occurs practically only in words set in capitals, so "SS" suits it better than "Ss".

EncodeLatin1 has the same trouble with the two spellings. An é written as e plus U+0301 is two characters to the encoder; Latin-1 has no combining acute, and by the method's own comment such a character becomes a question mark. Yet Latin-1 does have é. User names go through Umlaute and then through EncodeLatin1, so umlauts are dealt with by the first step, and the other accents need joining in the second.

The obvious tool is to call Normalize on the whole text before encoding. I decide against it because Normalize throws an ArgumentException when the text holds a lone surrogate, and the present method handles such a text without complaint. So a small helper walks through the characters and, when a combining mark follows a letter, hands just that pair to Normalize. A surrogate is not a letter for char.IsLetter, so it never gets there.

The helper joins a pair only if the result is one character no higher than U+00FF. Without that limit, s plus a combining caron would become š, which Latin-1 lacks, and it would then be up to the encoder's fallback what becomes of the s. Leaving such a pair apart keeps the base letter, as it does now. Pairs that Latin-1 cannot hold therefore give the same result as before, and text without combining marks passes through the helper untouched.

For SEPA the base letter comes from decomposing a single character with FormD and taking its first character, provided that is a Latin letter. That covers é, ñ, ç, š, å and the rest without a long table. Some letters have no decomposition in Unicode, because the stroke or ligature is part of the letter: ø, ł, đ, ħ, æ, œ, ð, þ and the dotless ı. Those need explicit cases. I write ø as oe, matching what the file already does with ö, and æ as ae.

A combining mark in a SEPA text is dropped only when the last character written is a Latin letter, since then the mark belongs to that letter. After a digit, a sign or a space it still becomes a space. A letter from another script still becomes a space too: a Greek ά decomposes to α, which is not a Latin letter. The same holds for a mark following such a letter, because the character written before it is then a space. The output alphabet stays as it was, so the file remains within what SEPA accepts.

Two consequences for callers deserve a thought. A SEPA text can be longer than before by one character for each æ, œ, ø or þ, but umlauts already lengthen it in the same way, so any length limit is probably applied after this call; that still has to be checked where the payment file is built. The reference made from a customer name strips spaces from the result, so an accented name there gains the letter it used to lose. Signatures do not change, and the new helpers are private.

Tests should pin down both spellings of each umlaut through Umlaute, with a decomposed é left alone there, and ẞ giving "SS". For SEPA they should cover "René Müller", "Łukasz" and a decomposed "Müller", and also a Greek letter, a lone surrogate and a mark after a digit, each of which must still give a space. For EncodeLatin1, decomposed é must come back as the single é, while s plus caron must still begin with s.

Two comments have to change with the code. The SEPA summary says that anything besides umlauts becomes a space, which is no longer true for accented Latin letters, and the EncodeLatin1 summary needs to mention the joining. The only new import is System.Globalization, for the UnicodeCategory by which a combining mark is recognised; NormalizationForm lives in System.Text, alongside the StringBuilder used here already.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -14,24 +15,60 @@
         }
 
         /// <summary>
-        /// Writes German umlauts and ß out (ä gives ae, ß gives ss), for file and user names.
+        /// Writes German umlauts and ß out (ä gives ae, ß gives ss, the capital ß gives SS), for
+        /// file and user names. An umlaut may be one character or its vowel followed by the
+        /// combining diaeresis (U+0308); other accents stay as they are.
         /// </summary>
         public static string Umlaute(this string text)
         {
             if (string.IsNullOrEmpty(text)) return text;
             return text.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue")
-                .Replace("Ä", "Ae").Replace("Ö", "Oe").Replace("Ü", "Ue").Replace("ß", "ss");
+                .Replace("Ä", "Ae").Replace("Ö", "Oe").Replace("Ü", "Ue").Replace("ß", "ss")
+                .Replace("a\u0308", "ae").Replace("o\u0308", "oe").Replace("u\u0308", "ue")
+                .Replace("A\u0308", "Ae").Replace("O\u0308", "Oe").Replace("U\u0308", "Ue")
+                .Replace("\u1E9E", "SS");
         }
 
         /// <summary>
         /// The text as it reads after a round trip through Latin-1: characters Latin-1 lacks
-        /// become question marks.
+        /// become question marks. A letter followed by a combining accent counts as the one
+        /// accented letter where Latin-1 has it.
         /// </summary>
         public static string EncodeLatin1(string text)
         {
             if (string.IsNullOrEmpty(text)) return text;
             Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
-            return latin1.GetString(latin1.GetBytes(text));
+            return latin1.GetString(latin1.GetBytes(verbindeAkzenteFuerLatin1(text)));
+        }
+
+        /// <summary>
+        /// Joins a letter and the combining accent after it to one character (e and U+0301 give é)
+        /// where Latin-1 has that character; all else stays as it is.
+        /// </summary>
+        private static string verbindeAkzenteFuerLatin1(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (istAkzent(c) && sb.Length > 0 && char.IsLetter(sb[sb.Length - 1]))
+                {
+                    // only the pair is normalized: Normalize throws when a text holds a lone surrogate
+                    string verbunden = (sb[sb.Length - 1].ToString() + c).Normalize(NormalizationForm.FormC);
+                    if (verbunden.Length == 1 && verbunden[0] <= '\u00FF')
+                    {
+                        sb[sb.Length - 1] = verbunden[0];
+                        continue;
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Whether the character is a combining mark, which belongs to the letter before it.</summary>
+        private static bool istAkzent(char c)
+        {
+            return char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
         }
 
         /// <summary>
@@ -48,7 +85,8 @@
 
         /// <summary>
         /// Reduces a text to the characters SEPA files allow (Latin letters, digits, space and
-        /// / - ? : ( ) . , ' +); umlauts are written out, anything else becomes a space.
+        /// / - ? : ( ) . , ' +); umlauts are written out, other accented or special Latin letters
+        /// give their plain letters (é gives e, ł gives l, æ gives ae), anything else becomes a space.
         /// </summary>
         public static string replaceUnSupportedSignsForSEPA(string text)
         {
@@ -56,10 +94,68 @@
             StringBuilder sb = new StringBuilder();
             foreach (char c in Umlaute(text))
             {
-                bool erlaubt = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || "/-?:().,'+ ".IndexOf(c) >= 0;
-                sb.Append(erlaubt ? c : ' ');
+                bool erlaubt = istLateinischerBuchstabe(c) || (c >= '0' && c <= '9') || "/-?:().,'+ ".IndexOf(c) >= 0;
+                if (erlaubt)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                // the accent of a letter already written: the plain letter is enough
+                if (istAkzent(c) && sb.Length > 0 && istLateinischerBuchstabe(sb[sb.Length - 1])) continue;
+                sb.Append(lateinischeGrundform(c) ?? " ");
             }
             return sb.ToString();
+        }
+
+        /// <summary>Whether the character is one of the letters a-z and A-Z.</summary>
+        private static bool istLateinischerBuchstabe(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// The plain letters (a-z, A-Z) for an accented or special Latin letter; null when the
+        /// character has none.
+        /// </summary>
+        private static string lateinischeGrundform(char c)
+        {
+            // letters Unicode does not take apart into a plain letter and an accent
+            switch (c)
+            {
+                case '\u00E6': // ae ligature
+                    return "ae";
+                case '\u00C6':
+                    return "Ae";
+                case '\u0153': // oe ligature
+                case '\u00F8': // o with stroke
+                    return "oe";
+                case '\u0152':
+                case '\u00D8':
+                    return "Oe";
+                case '\u0111': // d with stroke
+                case '\u00F0': // eth
+                    return "d";
+                case '\u0110':
+                case '\u00D0':
+                    return "D";
+                case '\u0127': // h with stroke
+                    return "h";
+                case '\u0126':
+                    return "H";
+                case '\u0131': // i without dot
+                    return "i";
+                case '\u0142': // l with stroke
+                    return "l";
+                case '\u0141':
+                    return "L";
+                case '\u00FE': // thorn
+                    return "th";
+                case '\u00DE':
+                    return "Th";
+            }
+            if (!char.IsLetter(c)) return null;
+            char grundbuchstabe = c.ToString().Normalize(NormalizationForm.FormD)[0];
+            return istLateinischerBuchstabe(grundbuchstabe) ? grundbuchstabe.ToString() : null;
         }
 
         /// <summary>
